The client always waits a fixed 200 ms after writing a request before it looks for a reply. A device that answers more slowly gets an empty result, and its late reply is then read as the answer to the next request. A fast device pays the full wait on every call. The wait should be adjustable per client, with the current 200 ms kept as the default and nonsensical values rejected.

SendAsync writes the request, waits `smallDelay`, then checks `stream.DataAvailable`. If nothing is there yet it returns `string.Empty`. `smallDelay` is a readonly field fixed at 200 ms, so the only way to tune the wait is to change the source. The weakness is concrete. Say a device answers after 350 ms. Today SendAsync returns an empty string at the 200 ms check and leaves the reply unread in the stream. The next SendAsync writes its own request and then reads that stale reply as its answer. From then on the request/reply pairing the `sendLock` is meant to protect is off by one. On a fast link the opposite holds: every call waits the full 200 ms even if the answer is there after a few.

I want the wait configurable per client instance while every existing caller keeps its behaviour. `new Fd2Client()` is how the view model and the tests construct it, so the parameterless form must still exist and still mean 200 ms. I drop `readonly` from `smallDelay` and put a public `ReplyDelay` property in front of it. I also add a constructor that takes the delay, next to an explicit parameterless one. The setter does the validation, so both paths check values the same way. I considered passing the delay to each SendAsync call instead. That would change a signature the polling hub probably relies on. It would also invite different waits for requests on one connection, which the device does not care about. A property on the client fits better, since the device at the other end is fixed for the connection.

Validation follows what `Task.Delay` accepts and what makes sense here. A zero delay would make the `DataAvailable` check run at once and almost always return an empty string, so I reject anything not greater than zero. `Task.Delay` also throws for spans above `int.MaxValue` milliseconds. I reject those up front with an `ArgumentOutOfRangeException` so the failure happens at configuration time and not inside SendAsync. Inside SendAsync an exception would be swallowed by its catch and turned into the reconnecting state. Setting `TimeSpan.FromMilliseconds(500)` is accepted. With that value the 350 ms reply above is read and returned instead of an empty string. `TimeSpan.Zero` throws, and so does `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms and above 2,147,483,647.

The property is not synchronised. `Task.Delay(smallDelay, ct)` reads the field once per send, inside the lock. A value changed during a send takes effect on the next one, which is acceptable for a tuning knob. The SendAsync summary currently promises "within 200 ms of writing". That becomes false once the wait can change, so I reword it to refer to the configured delay and its 200 ms default. Nothing else in SendAsync changes. The 8096-byte single read, the null on errors and the empty string on silence stay as they are.

A test should pin down a few things. A fresh client reports a `ReplyDelay` of 200 ms. The new constructor stores the given value. Zero, negative and over-large spans throw `ArgumentOutOfRangeException` from both the setter and the constructor. A rejected value also leaves the previous delay in place.

@@ -21,7 +21,33 @@
     /// Serializes sends so that one request's reply is not read by another request.
     /// </summary>
     private readonly SemaphoreSlim sendLock = new(1, 1);
-    private readonly TimeSpan smallDelay = TimeSpan.FromMilliseconds(200);
+    private TimeSpan smallDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// How long SendAsync waits after writing before it checks for a reply. Defaults to 200 ms;
+    /// slower devices may need more, faster ones less. Must be greater than zero and at most
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan ReplyDelay
+    {
+        get => smallDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Reply delay must be greater than zero and at most int.MaxValue milliseconds.");
+            smallDelay = value;
+        }
+    }
+
+    public Fd2Client()
+    {
+    }
+
+    public Fd2Client(TimeSpan replyDelay)
+    {
+        ReplyDelay = replyDelay;
+    }
 
     /// <summary>
     /// Set by a failed send and cleared by every connect attempt; while it is set, SendAsync
@@ -71,7 +97,8 @@
 
     /// <summary>
     /// Returns null when not connected, while reconnecting or on any error, and an empty string
-    /// when no data arrived within 200 ms of writing. Otherwise it returns the UTF-8 text of a
+    /// when no data arrived within ReplyDelay (200 ms by default) of writing. Otherwise it
+    /// returns the UTF-8 text of a
     /// single read of up to 8096 bytes.
     /// </summary>
     public async Task<string?> SendAsync(string request, CancellationToken ct)
